The summon radar diagram always snaps to its new shape. Whenever new parameters are set, the mesh and its six spoke markers jump straight to their final positions, so a player gets no sense of stats growing or of one shape turning into another. Please let a designer choose, per diagram in the inspector, how long that change takes. The first change should open out from the centre, and later ones should start from whatever is on show, even mid-move. Diagrams that leave the setting alone must behave exactly as they do today, and callers should need no changes.

Both SetParam overloads finish the same way: they recalculate normals and bounds and assign the mesh to m_meshFilter.sharedMesh. By then the vertices and markers already sit part way along their spokes, as the header describes, so the whole change lands within a single call. Nothing keeps the shape that was there before. Awake only records the rest positions of the m_point objects, which are the ends of the range and not what the player is currently looking at.

The need, then, is a memory of the shape on show plus something that runs on later frames. I keep three arrays of seven positions: where a move began, where it ends and what is on show now. A timer and a flag say whether a move is running. The only public part is m_animTime, in seconds, defaulting to zero. Existing prefabs hold no value for it, so they take the zero and keep today's immediate result.

I leave the way each overload works out its destination alone and hook in after the mesh is finished. At that point the local vertices array holds the final shape, whichever overload built it, so one StartAnim call at the end of each covers both input types. The summon list item passes its DiagramParam to SetParam with a single argument, and that call keeps compiling and keeps its meaning. An extra duration argument would push the decision onto callers, whereas a public field sits beside m_meshFilter and m_point, where a designer already wires the diagram up.

With m_animTime at zero or below, StartAnim clears the flag, remembers the vertices as the shape on show and returns without touching the mesh or markers. With a positive value it takes the shape on show as the start, takes the new vertices as the end, and applies rate zero at once. That puts the mesh and markers back to the old shape inside the same call, so the final shape should never be drawn for a frame before the move begins.

Take a spoke whose centre is (0,0,0) and whose computed destination is (0,50,0). Today the marker is at (0,50,0) as soon as SetParam returns, and with the default of zero it still is. With m_animTime at 0.5 on a first call, the marker is at (0,0,0) when SetParam returns, at (0,25,0) once 0.25 seconds have accumulated, and at (0,50,0) when the timer reaches 0.5.

Now suppose a second SetParam arrives at that 0.25 second point with a destination of (0,80,0). Today the marker jumps straight to 80. With the move in place it starts from 25, since that is what m_nowPos holds, and takes a fresh half second to reach 80. StartAnim has to hand the old m_nowPos over as the start and allocate a new array for the shape on show, because writing into a shared array would shift the start while the interpolation is still reading it. That costs one small array per animated call and none per frame.

The very first move needs a starting shape as well. Array defaults would give the local origin, but the spokes run from recorded entry 0, which a prefab may place elsewhere. Awake therefore fills entries 1 to 6 of the shape on show with that centre position once the recording loop is done. Vertex 0 stays at the origin, matching the zero vector that the overload assigns to it.

Normals deserve some care. If I recalculated them at rate zero on the first move, every spoke vertex would share one point and the triangles would have no area, so the normals would probably be useless. The overload has already calculated them from the final shape, and a flat diagram should keep the same facing while it grows, so ApplyAnim leaves them alone. Bounds are different: they must follow the vertices or culling could go wrong, so those are recalculated on every step.

I prefer Update to a coroutine because a coroutine cannot start on an inactive object, and a list entry may well be filled before it is shown. Here the move simply waits until the object is active. The time comes from Time.deltaTime, so a paused time scale pauses the move too. Update compares the timer with m_animTime before dividing, so setting the field to zero mid-move finishes on the final shape and never divides by zero. Repeating SetParam every frame keeps restarting the timer, so the setting suits callers that set values when they change.

StartAnim also takes the parameter count, so that only markers with a supplied value are moved; a short array probably leaves the others in place today, and the move should respect that. A test should pin the immediate result at zero for both overloads, the start, middle and end positions of a timed move, an interrupted move continuing from its current position, and a short array leaving its remaining markers untouched.

@@ -2,8 +2,9 @@
  * Draws a six-spoke radar diagram as a fan mesh. Awake creates the mesh and records the rest
  * positions of the m_point objects: entry 0 is the centre and entries 1 to 6 are the spoke ends.
  * Each SetParam overload moves vertex and marker i+1 part way from the centre toward spoke end
- * i+1, then rebuilds the mesh. Awake must run first, since SetParam uses both the mesh and the
- * recorded positions.
+ * i+1, then rebuilds the mesh. When m_animTime is above zero, Update carries the vertices and
+ * markers there over that many seconds instead. Awake must run first, since SetParam uses both
+ * the mesh and the recorded positions.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
 	}
 	public MeshFilter	m_meshFilter;
 	public GameObject[] m_point;
+	/// <summary>
+	/// Seconds taken to move from the shape on show to the one given to SetParam. Zero or less
+	/// shows the new shape at once.
+	/// </summary>
+	public float		m_animTime	= 0.0f;
 
 	private Mesh		mesh;
 	/// <summary>
@@ -34,6 +40,14 @@
 	/// SetParam reads and moves entries up to index 6.
 	/// </summary>
 	private Vector3[]		m_pointPos		= new Vector3[7];
+
+	// Vertex positions of a move: where it began, where it ends and what is on show now.
+	private Vector3[]		m_startPos		= new Vector3[7];
+	private Vector3[]		m_endPos		= new Vector3[7];
+	private Vector3[]		m_nowPos		= new Vector3[7];
+	private int				m_markerNum		= 0;
+	private float			m_animTimer		= 0.0f;
+	private bool			m_isAnim		= false;
 
 	public void SetParam( int[] param )
 	{
@@ -88,6 +102,7 @@
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		m_meshFilter.sharedMesh = mesh;
+		StartAnim( vertices, param.Length );
 	}
 
 	public void SetParam( float[] param )
@@ -137,6 +152,54 @@
 		mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		m_meshFilter.sharedMesh = mesh;
+		StartAnim( vertices, param.Length );
+	}
+
+	// Only the first paramNum markers are moved; the others had no value given.
+	private void StartAnim( Vector3[] vertices, int paramNum )
+	{
+		m_isAnim	= m_animTime > 0.0f;
+		if( !m_isAnim )
+		{
+			m_nowPos	= vertices;
+			return;
+		}
+
+		m_startPos	= m_nowPos;
+		m_endPos	= vertices;
+		m_nowPos	= new Vector3[7];
+		m_markerNum	= paramNum;
+		m_animTimer	= 0.0f;
+		ApplyAnim( 0.0f );
+	}
+
+	// The normals stay as SetParam calculated them from the final shape, because the triangles
+	// can have no area at the start of a move.
+	private void ApplyAnim( float rate )
+	{
+		for(int i = 1; i < m_nowPos.Length; ++i)
+		{
+			m_nowPos[i] = Vector3.Lerp( m_startPos[i], m_endPos[i], rate );
+			if( i <= m_markerNum )
+			{
+				m_point[i].transform.localPosition = m_nowPos[i];
+			}
+		}
+
+		mesh.vertices = m_nowPos;
+		mesh.RecalculateBounds();
+	}
+
+	void Update()
+	{
+		if( !m_isAnim )
+		{
+			return;
+		}
+
+		m_animTimer	+= Time.deltaTime;
+		m_isAnim	= m_animTimer < m_animTime;
+		ApplyAnim( m_isAnim ? m_animTimer/m_animTime : 1.0f );
 	}
 
 	void Awake()
@@ -147,5 +210,11 @@
 		{
 			m_pointPos[i] = m_point[i].transform.localPosition;
 		}
+
+		// The first animated move opens out from the centre.
+		for(int i = 1; i < m_nowPos.Length; ++i)
+		{
+			m_nowPos[i] = m_pointPos[(int)EDiagramData.eNEURO];
+		}
 	}
 }
